A follow request says whether a salary advance, air ticket or visa is needed, and carries each item's linked serial and attachment name. Nothing says how far an item has come, so every reader has to combine the three values itself and may do so differently. The main record and the grid row should both report, for each item, whether it is not required, not linked, linked without an attachment, or complete, plus one overall answer on whether anything is still outstanding. These read-only values may also show up in serialized output. Existing fields keep their meaning.

The main record describes each of its three items with a Required flag, a nullable serial and an attachment name. The comment above the flags explains how to read them: AirTicketRequired true with AirTicketSerial null has no air ticket record linked. That is a rule about the data, but it lives only in prose. No member turns it into an answer.

The consequence is that anyone who wants to know what is left to do on a request has to write the combination by hand, three times over, once per item. The grid row carries the same three attachment names, so the same need arises there. Two screens can easily disagree, for instance over whether a linked record with no attachment counts as finished. For a model whose purpose is following up a request, that is the question most worth answering centrally.

I want a status per item rather than a bare boolean. A boolean "pending" would merge two different situations: no record has been chosen yet, and a record has been chosen but its attachment name is blank. The person following up does something different in each case. Four outcomes cover the ground: not required, not linked, attachment missing, and complete. An enum, FollowRequestItemStatus, says this clearly.

The order of the checks matters. The Required flag comes first, because an item nobody needs cannot be outstanding, even if an old serial or attachment name is still on the record. The serial comes next, and only then the attachment. A required item with an attachment name but no serial is therefore NotLinked, since the missing record is the earlier step.

Take a request with AirTicketRequired true, AirTicketSerial null and AirTicketAttachment null. At present the record hands back those three raw values and the reader must infer the rest from the comment. With the new members, AirTicketStatus is NotLinked and HasOutstandingItems is true. Once the serial becomes 12 with the attachment still null, the status moves to AttachmentMissing and the overall answer stays true. When the attachment is "ticket.pdf", the status is Complete, and if the other two items are not required, HasOutstandingItems turns false.

A second example shows why the flag is read first. With VisaRequired false, VisaSerial 7 and VisaAttachment null, someone who looks only at the serial and attachment could conclude that a visa file is missing. VisaStatus gives NotRequired, and the visa does not contribute to the overall answer at all.

I treat only a null serial as unlinked, because that is what the existing comment says. A serial of 0 counts as linked. It would be tempting to reject zero as well, but that would invent a rule the model does not state, and if zeros ever reach the record, the place that stores them is the better one to deal with it. For the attachment I use string.IsNullOrWhiteSpace, so an empty or blank name is as missing as a null one; a file name made only of spaces points at nothing useful.

The values are computed properties without setters. The alternative is a settable status that whoever fills the model has to assign, but then it can drift from the three values it summarises, and every place that fills a model would have to remember it. Computing on read means the status changes the moment a serial or an attachment name does. The cost is negligible: a few comparisons, plus a small array for the overall check.

The rules sit in one internal static class, FollowRequestItemRules, which both models call. I considered a shared base class for the main record and the grid row, but that would move existing properties and could disturb whatever maps them by reflection, which is a lot of risk for a few lines of sharing. Writing the conditions out in each model would bring back the very duplication I am trying to end. The helper stays internal because callers need the answers, not the functions; only the enum has to be public, since it is the type of public properties.

HasOutstandingItems deliberately ignores IsClosed. A request can be closed by decision while something on it remains undone, and that combination is worth being able to see. If closing forced the answer to false, the information would disappear. A screen that only cares about open requests can combine the two values itself, and the comment on the main record says that a closed request may still report true. In the grid row, MasterRequestSalaryAdvanceCode also stands next to the attachments; I leave it out of the calculation, because nothing in its declaration says it makes an advance complete.

One effect will be noticed: a serializer that writes public getters will include the four new members for both models. They are additional fields, so a client that ignores unknown ones is unaffected, and the enum probably goes out as a number by default. That is why I give its members explicit values, so that a later reordering cannot silently change what a client receives. If a client posts the whole record back, the extra fields have no setter to land in, and the usual serializers skip them, though a strictly configured one would need checking.

The other thing to check is how these models are filled. Mappers that assign by name generally pass over properties without a setter, so I expect no trouble there. However, the new properties cannot be used inside a query that is translated to SQL, because their bodies are plain C#. They are meant for rows already in memory. Filtering a paged search by status would be a separate piece of work in the query itself, and I do not want to offer a search option here that nothing applies.

The existing members keep their names, types and accessors, so code that builds or reads these models today still compiles. Elsewhere, the salary advance signature save model holds a list of FollowRequestSalaryAdvanceOutPutGridModel; that candidate row type is not involved in this work. The comments do need attention: the opening description, the note on the Required flags and the summary of the grid row should each mention the statuses, so that a reader meets them where the raw values are explained.

Tests should pin the status for each outcome, and the precedence between them: not required with a serial present, required with an attachment but no serial, and linked with a null, empty or blank attachment. The overall answer deserves one case per item being the only outstanding one, since a mistyped argument in one property would otherwise slip through. I would also run the same inputs through the main record and the grid row and expect equal results, add a closed request with an unlinked item that still reports true, and assert the numeric enum values, because clients may come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Models for the follow-up of a request, tied to it through RequestTypeCode and RequestCode. The
  * main record flags whether a salary advance, air ticket or visa is needed. For each kind it holds
- * the linked record's serial and an attachment name. Around it are a close command, a grid row,
+ * the linked record's serial and an attachment name, and from these it works out how far the item
+ * has come. Around it are a close command, a grid row with the same item statuses,
  * paged search criteria, save models that add file bytes, and grid rows of candidate records with
  * a selection flag.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Each Required flag pairs with a nullable serial and an attachment name below. For
         /// example, AirTicketRequired true with AirTicketSerial null has no air ticket record
-        /// linked.
+        /// linked. The status properties further down read the three values of each item together.
         /// </summary>
         public bool SalaryAdvanceRequired { get; set; }
         public bool AirTicketRequired { get; set; }
@@ -36,6 +37,30 @@
         public string AirTicketAttachment { get; set; }
         public string VisaAttachment { get; set; }
         /// <summary>
+        /// The statuses are worked out from the Required flag, serial and attachment name of each
+        /// item, so they have no setter and always follow those values.
+        /// </summary>
+        public FollowRequestItemStatus SalaryAdvanceStatus
+        {
+            get { return FollowRequestItemRules.GetStatus(SalaryAdvanceRequired, SalaryAdvanceSerial, SalaryAdvanceAttachment); }
+        }
+        public FollowRequestItemStatus AirTicketStatus
+        {
+            get { return FollowRequestItemRules.GetStatus(AirTicketRequired, AirTicketSerial, AirTicketAttachment); }
+        }
+        public FollowRequestItemStatus VisaStatus
+        {
+            get { return FollowRequestItemRules.GetStatus(VisaRequired, VisaSerial, VisaAttachment); }
+        }
+        /// <summary>
+        /// True while at least one required item lacks its linked record or its attachment. IsClosed
+        /// plays no part, so a closed request can still report true.
+        /// </summary>
+        public bool HasOutstandingItems
+        {
+            get { return FollowRequestItemRules.HasOutstanding(SalaryAdvanceStatus, AirTicketStatus, VisaStatus); }
+        }
+        /// <summary>
         /// A nullable int here but a bool in SyncLogExceptionModel, so the value cannot be copied
         /// directly between them.
         /// </summary>
@@ -48,6 +73,62 @@
         public FollowVacationRequestDto FollowVacationRequests { get; set; }
         public FollowResignationRequestDto FollowResignationRequests { get; set; }
     }
+    /// <summary>
+    /// How far one item of a follow request (salary advance, air ticket or visa) has come. The
+    /// numbers are written out because the value may leave the program as a plain int.
+    /// </summary>
+    public enum FollowRequestItemStatus
+    {
+        /// <summary>
+        /// The Required flag is false; a serial or attachment that is still present is ignored.
+        /// </summary>
+        NotRequired = 0,
+        /// <summary>
+        /// Required, but no record is linked, whether or not an attachment name is present.
+        /// </summary>
+        NotLinked = 1,
+        /// <summary>
+        /// Required and linked, but the attachment name is null or blank.
+        /// </summary>
+        AttachmentMissing = 2,
+        /// <summary>
+        /// Required, linked and with an attachment name.
+        /// </summary>
+        Complete = 3
+    }
+    /// <summary>
+    /// One place for the item rules, shared by the main record and the grid row.
+    /// </summary>
+    internal static class FollowRequestItemRules
+    {
+        internal static FollowRequestItemStatus GetStatus(bool required, int? serial, string attachment)
+        {
+            if (!required)
+            {
+                return FollowRequestItemStatus.NotRequired;
+            }
+            if (!serial.HasValue)
+            {
+                return FollowRequestItemStatus.NotLinked;
+            }
+            if (string.IsNullOrWhiteSpace(attachment))
+            {
+                return FollowRequestItemStatus.AttachmentMissing;
+            }
+            return FollowRequestItemStatus.Complete;
+        }
+        internal static bool HasOutstanding(params FollowRequestItemStatus[] statuses)
+        {
+            foreach (FollowRequestItemStatus status in statuses)
+            {
+                if (status == FollowRequestItemStatus.NotLinked || status == FollowRequestItemStatus.AttachmentMissing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     public class CloseFollowRequestModel
     {
         public bool IsClosed { get; set; }
@@ -55,7 +136,8 @@
     }
     /// <summary>
     /// Flat grid row: the follow request plus display names for employee, section and request type,
-    /// with the vacation or resignation dates as top-level nullable fields.
+    /// with the vacation or resignation dates as top-level nullable fields and the same item
+    /// statuses as FollowRequestModel.
     /// </summary>
     public class FollowRequestOutPutGridModel
     {
@@ -79,6 +161,25 @@
         public string SalaryAdvanceAttachment { get; set; }
         public string AirTicketAttachment { get; set; }
         public string VisaAttachment { get; set; }
+        /// <summary>
+        /// Same rules as on FollowRequestModel, worked out from this row's own values.
+        /// </summary>
+        public FollowRequestItemStatus SalaryAdvanceStatus
+        {
+            get { return FollowRequestItemRules.GetStatus(SalaryAdvanceRequired, SalaryAdvanceSerial, SalaryAdvanceAttachment); }
+        }
+        public FollowRequestItemStatus AirTicketStatus
+        {
+            get { return FollowRequestItemRules.GetStatus(AirTicketRequired, AirTicketSerial, AirTicketAttachment); }
+        }
+        public FollowRequestItemStatus VisaStatus
+        {
+            get { return FollowRequestItemRules.GetStatus(VisaRequired, VisaSerial, VisaAttachment); }
+        }
+        public bool HasOutstandingItems
+        {
+            get { return FollowRequestItemRules.HasOutstanding(SalaryAdvanceStatus, AirTicketStatus, VisaStatus); }
+        }
         public int? MasterRequestSalaryAdvanceCode { get; set; }
         public int? DepartmentApproval { get; set; }
         public string DisclaimerApprovalName { get; set; }
